Callers of the asset navigation service often have only an optional or unfilled identifier: a blank category, an empty asset Id, a missing unique Id, or the zero of an unsaved record. The contract says nothing about such input, so each caller must guess or write its own check. Callers should have a way to navigate with such input and get a plain failed response, without the service being asked to open anything. The documentation should state what input is expected. Existing navigation calls, their signatures and implementers of the service must stay as they are.

The interface offers two ways to open an asset, by unique Id and by string asset Id, plus a way to open the search form for a category. All three take loose values: plain strings and an `int`. The parameter comments say only "Asset category", "Unique asset Id" and "Asset Id", and the search method has no parameter comments at all. Nothing tells a caller which values are meaningful, or what response comes back when a value points at nothing.

That matters because these values tend to come from screens and records that may not be filled in. One known caller, a button, casts its stored asset Id to a string before calling `GoToAsset`, and others pass a unique Id taken from a selected row or a linked asset. A string can be null or blank, and an `int` that was never assigned is 0. The signature accepts all of these. The outcome then depends on whatever the implementing class does with them, which I would have to check there and which the contract does not promise.

The obvious place for a rule is the interface itself, but adding a member to it would force every implementer to change in the same step. I know of one implementing class, and there may be test doubles as well. Tightening the meaning of the existing methods has a similar drawback: I would be writing down a response for bad input that an implementer may not actually give. So the comments on the existing members should describe the expected input and stop short of promising a result for anything else.

What I want instead is a small set of extension methods over `IAssetNavigationService`, in the same namespace, that examine the input first and only then call the service. Implementers need no change, and any code already holding the interface can use them. Because they carry their own names, `GoToAssetIfValid` and `GoToAdvanceSearchIfValid`, no present call to `GoToAsset` or `GoToAdvanceSearch` binds to them by accident. The checked behaviour is something a caller chooses, so current callers get exactly what they get today until they switch.

For the response I use `NavigationResponse.Failed`. `Cancelled` would suggest that somebody decided against the navigation, which is a different event and one a caller may want to ignore silently. An exception would be too heavy for an empty selection behind a button, and the method already has a return type made for reporting how the navigation went. The comment on `Failed` has to widen a little, since it will now also cover input that does not identify anything.

The unique Id version takes an `int?`, so a caller with no selection can pass that on directly without inventing a number. Null, zero and negative values are all refused. Zero is the default of an unassigned field, and negative numbers are a common choice for temporary keys on rows not yet saved. I assume that stored unique Ids are positive, which is probably so for a database key but should be confirmed before a caller moves over. If some category does use other numbers, the plain `GoToAsset` still accepts them.

Take the category "Plant" with unique Id 0. Today the only route is `GoToAsset("Plant", 0)`, which hands 0 to the service, and the contract does not say what follows. With `GoToAssetIfValid("Plant", 0)` the condition `uniqueID.Value <= 0` holds, so the caller gets `Failed` and the service is not called. With unique Id 12 the condition is false, and the call goes through as `GoToAsset("Plant", 12, null, null)`, returning whatever the service returns.

The string version behaves alike. An asset Id of three spaces goes straight to the service through `GoToAsset`, whereas `GoToAssetIfValid("Plant", "   ")` answers `Failed`. An Id such as "A-100" is passed on untouched. I deliberately do not trim: a value with stray spaces around real text may or may not match a stored Id, and that is for the service to decide. The checks refuse only values that contain nothing at all.

The remaining arguments are not grounds for refusal. `archivedDate` and `tabIdentity` are optional already, with null as their default, so both are forwarded as given. The search profile needs the same treatment, because one existing caller passes null for it on purpose. Only a blank category stops a search, and the new parameter comment says that the profile may be null so nobody later mistakes it for a required value.

Two small consequences are worth knowing. A bare `null` literal as the second argument of `GoToAssetIfValid` is ambiguous between `int?` and `string`, so it needs a cast; typed variables are unaffected. Also, the input is examined before the service is touched, so a null service with bad input yields `Failed`, while with good input it fails with the usual null reference. I leave that alone, since the service is probably always injected and a separate guard would serve a different purpose.

Tests should use a fake service that records its calls. They should pin down that null, empty and whitespace categories give `Failed` with no recorded call in all three methods, that the same holds for blank asset Ids and for unique Ids of null, 0 and -1, and that 1 is let through. For good input they should check that every argument arrives unchanged, including an archived date, a tab identity and a null profile, and that a `Cancelled` from the service comes back as `Cancelled`.

@@ -6,23 +6,26 @@
 {
     /// <summary>
     /// Provide highlevel functions to allow navigation on asset components.
+    /// The result for blank or missing input is not defined here; callers that may have
+    /// such input should use <see cref="AssetNavigationServiceExtensions"/>.
     /// </summary>
     public interface IAssetNavigationService
     {
         /// <summary>
         /// Navigates to the assets' forms.
         /// </summary>
-        /// <param name="assetCategory">Asset category</param>
-        /// <param name="uniqueID">Unique asset Id</param>
+        /// <param name="assetCategory">Asset category, expected not to be blank</param>
+        /// <param name="uniqueID">Unique asset Id, expected to be positive</param>
         /// <param name="archivedDate">Archived date for the record</param>
+        /// <param name="tabIdentity">Identity of the tab to show</param>
         /// <returns>Returns navigation response.</returns>
         NavigationResponse GoToAsset(string assetCategory, int uniqueID, DateTime? archivedDate = null, string tabIdentity = null );
 
         /// <summary>
         /// Navigates to the assets' forms.
         /// </summary>
-        /// <param name="assetCategory">Asset category</param>
-        /// <param name="assetId">Asset Id</param>
+        /// <param name="assetCategory">Asset category, expected not to be blank</param>
+        /// <param name="assetId">Asset Id, expected not to be blank</param>
         /// <param name="tabIdentity">Identity of the tab to show</param>
         /// <returns>Returns navigation response.</returns>
         NavigationResponse GoToAsset(string assetCategory, string assetId, string tabIdentity = null);
@@ -30,6 +33,8 @@
         /// <summary>
         /// Navigates to the asset search form.
         /// </summary>
+        /// <param name="assetCategory">Asset category, expected not to be blank</param>
+        /// <param name="profile">Search profile, may be null</param>
         /// <returns>Returns navigation response.</returns>
         NavigationResponse GoToAdvanceSearch(string assetCategory, string profile);
 
@@ -81,6 +86,58 @@
     public delegate void AssetSwitchedEventHandler(AssetSwitchedEventArgs args);
 
     /// <summary>
+    /// Navigation for callers whose input may be blank or missing. Input that cannot identify
+    /// an asset or a category gives a failed response and is not passed to the service.
+    /// </summary>
+    public static class AssetNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Navigates to the asset's form if the category is not blank and the unique Id is positive.
+        /// </summary>
+        /// <returns>Returns navigation response.</returns>
+        public static NavigationResponse GoToAssetIfValid(this IAssetNavigationService navigationService,
+            string assetCategory, int? uniqueID, DateTime? archivedDate = null, string tabIdentity = null)
+        {
+            if (string.IsNullOrWhiteSpace(assetCategory) || !uniqueID.HasValue || uniqueID.Value <= 0)
+            {
+                return NavigationResponse.Failed;
+            }
+
+            return navigationService.GoToAsset(assetCategory, uniqueID.Value, archivedDate, tabIdentity);
+        }
+
+        /// <summary>
+        /// Navigates to the asset's form if neither the category nor the asset Id is blank.
+        /// </summary>
+        /// <returns>Returns navigation response.</returns>
+        public static NavigationResponse GoToAssetIfValid(this IAssetNavigationService navigationService,
+            string assetCategory, string assetId, string tabIdentity = null)
+        {
+            if (string.IsNullOrWhiteSpace(assetCategory) || string.IsNullOrWhiteSpace(assetId))
+            {
+                return NavigationResponse.Failed;
+            }
+
+            return navigationService.GoToAsset(assetCategory, assetId, tabIdentity);
+        }
+
+        /// <summary>
+        /// Navigates to the asset search form if the category is not blank.
+        /// </summary>
+        /// <returns>Returns navigation response.</returns>
+        public static NavigationResponse GoToAdvanceSearchIfValid(this IAssetNavigationService navigationService,
+            string assetCategory, string profile)
+        {
+            if (string.IsNullOrWhiteSpace(assetCategory))
+            {
+                return NavigationResponse.Failed;
+            }
+
+            return navigationService.GoToAdvanceSearch(assetCategory, profile);
+        }
+    }
+
+    /// <summary>
     /// Represents a response to a call for navigation to an asset or a category.
     /// </summary>
     public enum NavigationResponse
@@ -96,7 +153,7 @@
         Cancelled,
 
         /// <summary>
-        /// Operation failed
+        /// Operation failed, or the input did not identify an asset or a category
         /// </summary>
         Failed,
 
